Every fade runs on a straight line: alpha rises or falls at a constant rate from start to finish. Scene changes look mechanical, and nothing in the component lets a scene choose a softer shape, such as a fade that starts gently, ends gently, or does both. Scenes should be able to pick the curve when they create the fade or change it later. Timing must stay exactly as it is. Existing scenes that never choose a curve must see the same alpha, the same IsFade and the same IsEffect values as today.

Right now the fade level is a number of milliseconds between 0 and fadeTime. Update moves it by each frame's elapsed time, and GetAlphaTex maps it onto alpha with one linear expression: 255f / fadeTime * fadelevel, clamped to 0–255 and truncated to int. With the default fadeTime of 1000, a level of 500 gives 127 and a level of 250 gives 63. The black overlay therefore changes by the same amount every millisecond. No member anywhere changes that shape, so every scene that fades gets the same constant-rate ramp.

The shape lives entirely in GetAlphaTex, and that function is the natural place for the new feature. Update decides how long the fade takes and when IsFade turns false. I want all of that left as it is. Scenes wait on IsFade and IsEffect to move on, and PlayGameScene stretches FadeTime to 3000. If the curve only reshapes the level-to-alpha mapping, a fade still lasts fadeTime milliseconds and ends on the same update as before.

The code suggests another approach: bend the level itself inside Update so it moves non-linearly. I reject it. FadeLevel is public, and GameMain sets it directly to 0 or to FadeTime / 2 and then calls Update. A level that no longer meant "milliseconds of darkness" would silently change what those assignments do. Keeping the level linear in time and easing only the alpha leaves FadeLevel's meaning alone.

I need a small enum for the curve choice, declared in the same namespace next to the class. It has four members: Linear, EaseIn, EaseOut and EaseInOut. Linear is the first member with value 0, so an unset property means the straight line. The component gets a public auto-property of that type with the same name, in the same style as the existing FadeType property. The selection is a property rather than a field so a scene can change it after construction, the same way CreditScene and ResultScene flip FadeType on a live component.

I also want a three-argument constructor that chains to the two-argument one and then sets the curve. Then a scene that builds its fade with new FadeComponent( Game, FadeType.FadeIn ) can name a curve in the same statement. IsFade, UpdateOrder and DrawOrder are still set by the chained constructor. The one- and two-argument constructors stay untouched and leave the curve at Linear.

The names have to describe time, not darkness. "Ease in" should mean "starts slowly" whether the screen is going black or clearing. The level runs upward during a fade-out and downward during a fade-in, so I can't feed level / fadeTime straight into an easing function. I take the ratio r = fadelevel / fadeTime, clamped to 0–1. For a fade-in I turn it into elapsed progress s = 1 − r, and for anything else s = r. I ease s, then turn the eased progress back into darkness the same way, 1 − eased for a fade-in and eased otherwise. Alpha is 255 times that darkness, clamped and truncated like the old value.

The curves are the usual polynomials. EaseIn is t², EaseOut is 1 − (1 − t)², and EaseInOut is the smoothstep t²(3 − 2t). All three hit 0 at 0 and 1 at 1, so a finished fade-out still shows full black and a finished fade-in still shows nothing. A default branch returns t unchanged, so any unexpected value behaves linearly instead of throwing from inside Draw.

For Linear I keep the original expression exactly rather than going through the generic path. 255f × (level / time) and (255f / time) × level can differ in the last float bit, and truncation to int could then flip a value near a whole number such as 128 to 127 or 128 differently. Returning the old expression for Linear guarantees existing scenes see identical alpha frame for frame. IsEffect is GetAlphaTex() != 0, so those scenes also keep exactly the same IsEffect.

Here are two examples with fadeTime 1000. For a fade-out at level 500, the present code gives 127. With EaseIn, s = 0.5, eased 0.25, alpha 63. With EaseInOut, smoothstep(0.5) = 0.5, alpha 127, so the midpoint matches the line. For a fade-in at level 250, the present code gives 63. With EaseIn, s = 0.75, eased 0.5625, darkness 0.4375, alpha 111: the screen is still darker that late because clearing started slowly. With EaseOut on the same level, eased = 1 − 0.25² = 0.9375, darkness 0.0625, alpha 15.

IsEffect needs a closer look. Its comment says it is true while any black is visible, and that stays correct, but its timing relative to IsFade can shift. On a fade-in with EaseOut, darkness equals r², so at level 50 darkness is 0.0025 and alpha truncates to 0. IsEffect goes false while IsFade is still true and the level hasn't reached 0. With EaseIn the tail is longer than linear instead. TitleScene, ResultScene and CreditScene gate on !IsEffect. Reporting "nothing visible" a few frames early only when nothing is visible is honest, but the comment should say so, so nobody later assumes IsEffect and IsFade always flip together.

Edge cases stay as they are. A level above fadeTime clamps the ratio to 1. On a fade-out that gives full black under every curve, which agrees with the existing comment in Update that the alpha stays at 255. On a fade-in the ratio of 1 means no progress yet, and darkness 1 is again 255. A fadeTime of zero still divides by zero on both paths. The existing comment already says this, and fixing it is not what this task asks for, so I keep the comment and extend it to the curved path. Changing FadeCurve mid-fade takes effect on the next Draw and may cause a visible jump in alpha. That is the caller's choice, like changing FadeTime mid-fade today.

The header comment at the top of the class describes Draw turning the level into alpha through GetAlphaTex. I will reword it to mention the curve and to state that the curve never changes timing. Otherwise the description of IsFade and the starting values would read as if a curve might alter them. The comment above GetAlphaTex keeps its linear example and gains a short description of how the other curves fold direction in.

A test should pin several things. With the default curve, alpha must match the old formula for a spread of levels, including 500 → 127 and 250 → 63. Every curve must give 0 at level 0 and 255 at level fadeTime in both directions. EaseIn on a fade-out at level 500 gives 63, and on a fade-in at level 250 gives 111. EaseInOut must give 127 at the midpoint. Stepping Update with fixed 16 ms frames from 1000 must end a fade-in on the same update whatever the curve is. GetAlphaTex is private, so a test would probably reach it through IsEffect or by subclassing and checking levels. I'll decide that when I write the test.

@@ -2,8 +2,10 @@
  * Draws a full-screen black texture whose opacity follows a level counted in milliseconds between
  * 0 and FadeTime. Update moves the level toward 0 for a fade-in or toward FadeTime for a fade-out
  * by each frame's elapsed time, and keeps IsFade true while it is still moving. Draw turns the
- * level into alpha through GetAlphaTex. Both fields start at 1000, so a fade-in starts fully
- * black, and a fade-out started at the default level is already fully black.
+ * level into alpha through GetAlphaTex, along a straight line by default or along the curve
+ * chosen in FadeCurve; the curve shapes only the alpha, never the timing, so IsFade and the
+ * level behave the same whichever curve is chosen. Both fields start at 1000, so a fade-in
+ * starts fully black, and a fade-out started at the default level is already fully black.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +13,24 @@
 
 namespace AlmeRia.Utility.Component
 {
+    // フェードカーブ
+    /// <summary>
+    /// Shape of the alpha over the time of a fade. The names describe time, whatever the
+    /// direction: EaseIn starts slowly and speeds up, EaseOut starts quickly and slows down,
+    /// EaseInOut is slow at both ends. Every curve starts and ends at the same alpha as Linear.
+    /// </summary>
+    public enum FadeCurve
+    {
+        //一定の速さ
+        Linear = 0,
+        //ゆっくり始まる
+        EaseIn,
+        //ゆっくり終わる
+        EaseOut,
+        //両端がゆっくり
+        EaseInOut,
+    }
+
     // フェードコンポーネント
     public class FadeComponent : DrawableGameComponent
     {
@@ -44,6 +64,14 @@
             set;
         }
 
+        //フェードカーブ
+        // Linear unless set; a change takes effect on the next Draw, even in the middle of a fade.
+        public FadeCurve FadeCurve
+        {
+            get;
+            set;
+        }
+
         //フェード中かどうか
         public bool IsFade
         {
@@ -54,7 +82,9 @@
         public bool IsEffect
         {
             // True while any black is visible, even after the fade has stopped, as at the end of a
-            // fade-out.
+            // fade-out. With a curve other than Linear the alpha can round down to 0 earlier or
+            // later in a fade-in than on the straight line, so this can turn false while IsFade is
+            // still true.
             get { return GetAlphaTex() != 0; }
         }
 
@@ -81,6 +111,16 @@
             this.UpdateOrder = int.MaxValue;
             this.DrawOrder = int.MaxValue;
 
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also picks the curve the alpha follows.
+        /// </summary>
+        public FadeComponent( Game game, FadeType type, FadeCurve curve )
+            : this( game, type )
+        {
+            //カーブを設定
+            this.FadeCurve = curve;
         }
 
         /// <summary>
@@ -203,8 +243,42 @@
         private int GetAlphaTex()
         {
             // Linear level to alpha: with fadeTime 1000, a level of 500 gives 127; a level above
-            // fadeTime gives 255. A fadeTime of zero divides by zero.
-            return (int)MathHelper.Clamp( 255f / fadeTime * fadelevel, 0f, 255f );
+            // fadeTime gives 255. A fadeTime of zero divides by zero, on every curve.
+            if( FadeCurve == FadeCurve.Linear )
+            {
+                return (int)MathHelper.Clamp( 255f / fadeTime * fadelevel, 0f, 255f );
+            }
+
+            // Other curves: the level ratio is turned into progress in time order (a fade-in runs
+            // the level downward), eased, and turned back into darkness. With fadeTime 1000 and
+            // EaseIn, a fade-out at level 500 gives 63 and a fade-in at level 250 gives 111.
+            float ratio = MathHelper.Clamp( fadelevel / fadeTime, 0f, 1f );
+            bool reverse = ( FadeType == FadeType.FadeIn );
+            float progress = reverse ? 1f - ratio : ratio;
+            float eased = ApplyCurve( progress );
+            float darkness = reverse ? 1f - eased : eased;
+            return (int)MathHelper.Clamp( 255f * darkness, 0f, 255f );
+        }
+
+        /// <summary>
+        /// カーブを適用
+        /// Maps progress from 0 to 1 onto eased progress from 0 to 1; every curve keeps both ends.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private float ApplyCurve( float t )
+        {
+            switch( FadeCurve )
+            {
+                case FadeCurve.EaseIn:
+                    return t * t;
+                case FadeCurve.EaseOut:
+                    return 1f - ( 1f - t ) * ( 1f - t );
+                case FadeCurve.EaseInOut:
+                    return t * t * ( 3f - 2f * t );
+                default:
+                    return t;
+            }
         }
 
 
